The footstep script is hard to extend. Which character is playing is recorded in three separate booleans that are only meant to have one set, but nothing enforces that, and calling `charCheck` again after the player changes leaves stale flags behind. The Update logic copies the same start and stop handling into several branches and hides one choice behind a nested `if` without braces. It also asks the Animator for the same state info up to three times. Rework it so each character has one clear kind and the run-state test and play/stop handling live in one place. What players hear must not change.

Today `footSteps` records the player character in three private booleans, `rightChar`, `dashChar` and `luluChar`. A summary comment says exactly one of them is set by `charCheck`. That only holds because `charCheck` runs once from `Start`, on a fresh component where all three start false. `charCheck` is `public virtual`, so anything may call it again. A later call only sets a flag and never clears the earlier one. If the first call saw an unlisted name and set `rightChar`, and a later call sees "Lulu_pink(Clone)", both `rightChar` and `luluChar` end up true. Update tests `rightChar` first, so the character would still get the default clip and sound in Run only. Three flags with an unenforced invariant is the real weakness here, and a single value of an enum type removes it.

The Update method also carries a lot of duplication. Once the outer gate passes (time since level load above 0, no speech bubble active, timeScale above 0.9), it splits on `rightChar`. Both halves then contain a full copy of the "stop if playing" block. The outer else has a third copy. The start logic differs only in which clip is assigned before `Play`. The dash/Lulu half puts that choice under `if (playCheck)` followed by an unbraced `if (dashChar) ... else if (luluChar)`. It is correct as written, but that is exactly the shape where a later edit lands an `else` on the wrong `if`. The comment above it exists only to explain that the unbraced chain cannot fall through, because `charCheck` sends every other name to `rightChar`.

The state test repeats too. For the dash and Lulu characters the condition calls `GetCurrentAnimatorStateInfo(0)` three times in one expression, once each for "Base Layer.Run", "Base Layer.Left" and "Base Layer.Right". The default branch has its own separate call for Run. Within one frame these calls return the same info, so reading it once into a local `UnityEngine.AnimatorStateInfo` and asking `IsName` on that local gives the same answers.

My plan is a private enum `StepKind` with `Default`, `Dash` and `Lulu`, stored in one field `stepKind`. Three small helpers go with it. `IsStepState` returns true for Run for every kind, and also for Left or Right unless the kind is `Default`. `StartSteps` does nothing when `playCheck` is already false. Otherwise it assigns `dashSound` or `luluSound` for those kinds, leaves the source's clip alone for `Default`, calls `Play` and clears `playCheck`. `StopSteps` does nothing when `playCheck` is true. Otherwise it calls `Stop` and sets `playCheck` back to true. Update then shrinks to one branch on `IsStepState()` inside the gate and a plain `StopSteps()` in the outer else.

The name matching in `charCheck` moves into two static readonly string arrays, `dashNames` and `luluNames`, holding the same ten "(Clone)" names character for character. The check becomes `Array.IndexOf(...) >= 0`. `Array` comes from `System`, which the file already imports, so I need no new using. The volumes stay as they are: 0.12 for the skateboarder group and 0.28 for the Lulu group, set in the same branches. The final else now assigns `StepKind.Default` explicitly, so a second call always overwrites the first. That fixes the stale-flag case. I am not moving to prefix matching such as "anything starting with skateboarder". That would quietly change which names get the dash sound, and the task says what players hear must stay as it is.

I keep `playCheck` as the public static field it is. Other code may read or write `footSteps.playCheck`, and the class header describes its shared, scene-surviving behaviour, so that comment stays true. Making it per instance would be a separate behavioural change. The helpers read and write exactly the same flag, at the same moments, as the inline blocks do today.

The private booleans were never serialized, since Unity skips private fields without `SerializeField`. Removing them therefore touches no saved scene or prefab data. The public fields the inspector wires up stay untouched: `dashSound`, `luluSound` and the three bubble objects. `Start`, the pitch calculation and the outer gate condition also stay as they are. When `RunScene` attaches the component with `AddComponent<footSteps>()`, it gets the same `Start` and `charCheck` flow as before. The test that finds the "footSteps" object and reads its `AudioSource` still finds the same source, with the same volume and clip assignments.

Here is the first example. Take a player named "Lulu_pink(Clone)" in the Left state, with timeScale 1, no bubble active and `playCheck` true. Today `luluChar` is true and `rightChar` false. The three-way `IsName` check passes on Left, `dashChar` is false, so the Lulu branch sets the clip to `luluSound`, plays and sets `playCheck` to false. With the new lines, `charCheck` finds the name in `luluNames` and sets `StepKind.Lulu` and volume 0.28. `IsStepState` reads the state once, sees it is not Run, sees the kind is not `Default` and returns true for Left. `StartSteps` assigns `luluSound`, plays and clears `playCheck`. The outcome is the same.

Now take an unlisted name, say "hero(Clone)", in the Right state, while a step sound is playing so `playCheck` is false. Today `rightChar` is set, the Run test fails, the inner else stops the source and sets `playCheck` to true. With the new lines the kind is `Default`, so `IsStepState` returns false, because Right only counts for the other kinds. `StopSteps` stops the source and sets `playCheck` to true. The same character in Run today plays without touching `audioS.clip`. `StartSteps` likewise assigns no clip for `Default`, so the source's own clip is the one played.

One ordering detail deserves a check. The original code assigns the clip just before `Play`, and only when `playCheck` is true. Assigning a clip to a playing source would restart it, so `StartSteps` must return before the assignment when `playCheck` is false, not after it. I put the early return first for that reason. `StopSteps` mirrors it: it never calls `Stop` on a source it believes is idle, just as the three copies of the stop block do now.

The only edge case that behaves differently is the repeated `charCheck` call described above, and there the new behaviour is the intended one: the most recent name decides. If the player's name changes between calls, the volume also follows the latest group, as before. The exception is moving from a listed name to an unlisted one, which keeps the last volume set. That matches today, since the default branch never touched volume.

A test should pin down the mapping for every listed name. All five skateboarder names should give volume 0.12 and play `dashSound` in Run, Left and Right. All five Lulu names should give 0.28 and play `luluSound` in those states. An unlisted name should sound in Run only and keep the source's clip. A further case should call `charCheck` twice with different player names and confirm the second classification wins. It should also confirm that Play and Stop still fire once per transition, by checking that `playCheck` flips exactly once on entering and leaving Run.

@@ -19,11 +19,19 @@
     private float lerpCalc;
     private float pitchVal;
     /// <summary>
-    /// Exactly one of these three flags is set by charCheck.
+    /// Which footstep sound the player character uses; set by charCheck.
     /// </summary>
-    private bool rightChar;
-    private bool dashChar;
-    private bool luluChar;
+    private enum StepKind
+    {
+        Default,
+        Dash,
+        Lulu
+    }
+    private StepKind stepKind = StepKind.Default;
+    // Instantiated prefab names of the skateboarder variants, which use dashSound.
+    private static readonly string[] dashNames = new string[] { "skateboarder(Clone)", "skateboarder_black(Clone)", "skateboarder_blue(Clone)", "skateboarder_green(Clone)", "skateboarder_red(Clone)" };
+    // Instantiated prefab names of the Lulu variants, which use luluSound.
+    private static readonly string[] luluNames = new string[] { "Lulu(Clone)", "Lulu_blue(Clone)", "Lulu_green(Clone)", "Lulu_orange(Clone)", "Lulu_pink(Clone)" };
     public UnityEngine.GameObject nastasiaBubble;
     public UnityEngine.GameObject nastasiaGorillaBubble;
     public UnityEngine.GameObject docBubble;
@@ -50,81 +58,68 @@
         // and timeScale above 0.9; otherwise the else branch stops any sound that is playing.
         if ((!(UnityEngine.Time.timeSinceLevelLoad <= 0)) && (!(this.nastasiaBubble.activeInHierarchy)) && (!(this.nastasiaGorillaBubble.activeInHierarchy)) && (!(this.docBubble.activeInHierarchy)) && (!(UnityEngine.Time.timeScale <= 0.9f)))
         {
-            if (rightChar)
+            if (IsStepState())
             {
-                if (this.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Run"))
-                {
-                    if (playCheck)
-                    {
-                        this.audioS.Play();
-                        playCheck = false; 
-                    }
-                }
-                else
-                {
-                    if (!(playCheck))
-                    {
-                        this.audioS.Stop();
-                        playCheck = true; 
-                    }
-                }
+                StartSteps();
             }
             else
             {
-                if ((this.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Run")) || (this.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Left")) || (this.playerAnim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Right")))
-                {
-                    // Only one of dashChar or luluChar can be set here, since charCheck sets
-                    // rightChar for every other name.
-                    if (playCheck)
-                        if (dashChar)
-                        {
-                            this.audioS.clip = dashSound;
-                            this.audioS.Play();
-                            playCheck = false;
-                        }
-                        else if (luluChar)
-                        {
-                            this.audioS.clip = luluSound;
-                            this.audioS.Play();
-                            playCheck = false;
-                        }
-                }
-                else
-                {
-                    if (!(playCheck))
-                    {
-                        this.audioS.Stop();
-                        playCheck = true; 
-                    }
-                }
+                StopSteps();
             }
         }
         else
         {
-            if (!(playCheck))
-            {
-                this.audioS.Stop();
-                playCheck = true;
-            }
+            StopSteps();
         }
+    }
+    private bool IsStepState()
+    {
+        UnityEngine.AnimatorStateInfo state = this.playerAnim.GetCurrentAnimatorStateInfo(0);
+        if (state.IsName("Base Layer.Run"))
+            return true;
+        // Only the skateboarder and Lulu variants also step in the Left and Right states.
+        if (this.stepKind == StepKind.Default)
+            return false;
+        return state.IsName("Base Layer.Left") || state.IsName("Base Layer.Right");
+    }
+    private void StartSteps()
+    {
+        // Return before touching the clip, since assigning it would restart a playing source.
+        if (!(playCheck))
+            return;
+        if (this.stepKind == StepKind.Dash)
+            this.audioS.clip = dashSound;
+        else if (this.stepKind == StepKind.Lulu)
+            this.audioS.clip = luluSound;
+        this.audioS.Play();
+        playCheck = false;
+    }
+    private void StopSteps()
+    {
+        if (playCheck)
+            return;
+        this.audioS.Stop();
+        playCheck = true;
     }
     public virtual void charCheck()
     {
         // Matches the "(Clone)" names given to instantiated prefabs; any name outside both lists
-        // falls through to rightChar.
-        if (this.player.name == "skateboarder(Clone)" || this.player.name == "skateboarder_black(Clone)" || this.player.name == "skateboarder_blue(Clone)" || this.player.name == "skateboarder_green(Clone)" || this.player.name == "skateboarder_red(Clone)")
+        // gets the default kind, which keeps the source's own clip. Each call replaces the
+        // previous kind.
+        string charName = this.player.name;
+        if (Array.IndexOf(dashNames, charName) >= 0)
         {
-            this.dashChar = true;
+            this.stepKind = StepKind.Dash;
             // Each variant group gets its own fixed source volume, 0.12 for skateboarders and 0.28
             // for Lulu.
             audioS.volume = 0.12f;
         }
-        else if (this.player.name == "Lulu(Clone)" || this.player.name == "Lulu_blue(Clone)" || this.player.name == "Lulu_green(Clone)" || this.player.name == "Lulu_orange(Clone)" || this.player.name == "Lulu_pink(Clone)")
+        else if (Array.IndexOf(luluNames, charName) >= 0)
         {
-            this.luluChar = true;
+            this.stepKind = StepKind.Lulu;
             audioS.volume = 0.28f;
         }
-        else this.rightChar = true;
+        else this.stepKind = StepKind.Default;
     }
     public virtual void Main()
     {
